When the activity list on a client looks wrong, nothing in the console says why. A failed or empty enter-game reply, a push without its payload, an entry with no usable id and an open notice for an unknown activity are all ignored in silence, and activities that disappear because a new list omits them leave no trace. Make these cases visible in the Unity console, stating which message was involved and which ids or error number it carried, and report briefly what each applied list did. How activity data is handled must stay exactly the same.

The service takes activity data from three sources: the reply to the enter-game request, the full-list push and the single-activity push. Each is guarded, and every guard fails quietly. If the reply has a nonzero errno, or errno 0 with a null or empty list, the handler simply ends. If a push arrives without its list or its activity, nothing happens either. From the console, all of these look the same as a message that never arrived.

One level down it is the same. UpdateActivity returns null for a null entry and for a missing or non-positive id, and it also returns null if the model lookup gives nothing back. UpdateActivityList then skips the entry without a word. The open notice has two more quiet exits: an activity_id that is not above zero, and an id for which the set holds no model.

The subtlest case is not an error at all. UpdateActivityList clears isFromNet on every model and sets it again only for the entries it can apply, so an activity that is missing from the new list loses its mark. The comment above the method says such activities drop out of GetForenoticeActivitiesByOpenTime, and the short-target and tips code both select on that mark. When an activity vanishes from those places, the first question is whether the server stopped sending it or the client rejected it, and today there is no way to tell.

I want the messages at the points where the decision is made, because that is where the reason is still known. Logging only in the callers would lose the difference between a null entry, a bad id and a missing model, since all three reach the caller as null. The opposite weakness is that UpdateActivity does not know which message it is serving, so I pass a short source text down from each handler. Both methods that gain the parameter are private, so nothing outside the class is affected.

For a full list, the source text handed to UpdateActivity also contains the entry index. An entry with no id has nothing else to identify it, and the index is also the value stored as sortWeight for entries that are applied, so it leads straight back to the position in the server's list. For a single push the source text alone is enough.

To report vanished activities I have to remember which models carried the mark before it is cleared. The clearing loop already visits every model, so it can collect the marked ones as it goes, reading the flag just before resetting it. After the entries are applied, I remove from that collection every model that is marked again, and what remains is exactly what this list took away. I prefer this to comparing the incoming ids with the old ones, because it reads the same flag the rest of the program relies on, so an entry that was sent but rejected shows up as lost too.

Take a pushed list with the ids 5, 0 and 7, while the models for 5 and 9 are currently marked, and assume that 5 and 7 both resolve to models. Under the present lines, 5 gets sortWeight 0, 7 gets sortWeight 2, 9 loses its mark, and the console stays empty. Under the new lines the models end up the same, but a warning says that activity list push entry 1 was ignored with id 0, and a summary follows: 3 entries, 1 skipped, no longer listed: 9.

A second example is an enter-game reply with errno 3. At present the handler compares it with 0 and returns, and the models keep whatever they had. Afterwards the models are still untouched, but a warning gives errno 3. The text differs between a first entry and a reconnect, using the isReconnected argument that onEnterGame already receives. That matters because after a reconnect the models may still hold marks from before, so a failed reply leaves old data looking current.

On severity, I use warnings for anything that is ignored and an ordinary log line for the list summary. An activity ending is normal, so losing its mark should not look like a fault. The summary appears once per applied list, even when nothing was skipped or lost, because knowing that a list arrived and was applied is half of any diagnosis. I leave the recount on package changes alone: it runs on every data change, and output there would bury the messages that matter.

The summary is written before UpdateActivityList notifies the set. Listeners run arbitrary interface code, and if one of them throws, the record of what the list did should already be in the console. The per-entry warnings come earlier still, so the console reads in the order things happened. A shared prefix makes it possible to filter all of these lines together.

Some behaviour has to stay exactly as it is. A single push with a bad id still marks the set dirty and notifies, even though its activity was rejected; that may be wasteful, but changing it is a separate decision. The list paths still notify a second time after UpdateActivityList returns. The sortWeight values still come from the index in the incoming list, gaps included. The added cost is one small collection and some string building per list, which is acceptable for a message that probably arrives rarely.

Tests should fix both sides: the marks and weights after a mixed list, and the text that goes with them. Unity's test framework can expect specific log messages, so I would cover a list with a null entry, one with id 0, one that omits a previously marked activity, a reply with a nonzero errno, an empty reply, and an open notice for an unknown id. A clean list that loses nothing should give one summary ending in none and no warnings from this class.

@@ -94,40 +94,68 @@
     public static bool isCanQuestBattleList = true;
 
     /// <summary>
+    /// Starts every console line written by this service, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[ActivityService] ";
+
+    /// <summary>
     /// Clears isFromNet on every model, then marks only the listed ones again and stores each one's
     /// list index as sortWeight; activities missing from the list keep isFromNet false and so drop
-    /// out of GetForenoticeActivitiesByOpenTime.
-    /// </summary>
-    private void UpdateActivityList(List<activity_info> datum)
-    {
+    /// out of GetForenoticeActivitiesByOpenTime. The summary line logged at the end names them;
+    /// source says which message the list came from.
+    /// </summary>
+    private void UpdateActivityList(List<activity_info> datum, string source)
+    {
+        // Models marked before this list, kept to report the ones it takes the mark from.
+        var previousModels = new List<PlayerActivityModel>();
         for (int i = 0; i < activityModelSet.count; i++)
         {
-            activityModelSet.GetModelAt(i).isFromNet = false;
-        }
+            PlayerActivityModel current = activityModelSet.GetModelAt(i);
+            if (current.isFromNet)
+            {
+                previousModels.Add(current);
+            }
+            current.isFromNet = false;
+        }
+        int skippedCount = 0;
         for (int i = 0; i < datum.Count; i++)
         {
-            PlayerActivityModel model = UpdateActivity(datum[i]);
+            PlayerActivityModel model = UpdateActivity(datum[i], source + " entry " + i);
             if (model != null)
             {
                 model.sortWeight = i;
                 model.isFromNet = true;
             }
-        }
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        // Logged before notifying, so a failing listener cannot hide the result.
+        previousModels.RemoveAll(x => x.isFromNet);
+        string lostIds = previousModels.Count == 0
+            ? "none"
+            : string.Join(", ", previousModels.ConvertAll<string>(x => x.cfgId.ToString()).ToArray());
+        Debug.Log($"{LogTag}{source}: {datum.Count} entries, {skippedCount} skipped, no longer listed: {lostIds}");
         activityModelSet.NotifyDataChange();
     }
 
-    private PlayerActivityModel UpdateActivity(activity_info datum)
+    private PlayerActivityModel UpdateActivity(activity_info datum, string source)
     {
         PlayerActivityModel ret = null;
-        // Returns null for a null entry or a missing or non-positive id, so UpdateActivityList
-        // skips such entries.
+        // Logs a warning and returns null for a null entry or a missing or non-positive id, so
+        // UpdateActivityList skips such entries.
         if (datum == null)
         {
+            Debug.LogWarning($"{LogTag}{source}: null activity ignored");
             return ret;
         }
 
         if (!datum.HasId || datum.id <= 0)
         {
+            string idText = datum.HasId ? datum.id.ToString() : "missing";
+            Debug.LogWarning($"{LogTag}{source}: activity ignored, id {idText}");
             return ret;
         }
         int id = (int)datum.id;
@@ -139,6 +167,10 @@
         {
             ret.SetByNetData(datum);
             ret.isFromNet = true;
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag}{source}: no model for activity {id}");
         }
 
         return ret;
@@ -169,13 +201,22 @@
         void handle(SprotoTypeBase rsp)
         {
             var msg = (game_c2s_activity_list.response)rsp;
+            string source = isReconnected ? "reconnect reply" : "enter-game reply";
             if (msg.errno == 0)
             {
                 if (msg.activity_list != null && msg.activity_list.Count != 0)
                 {
-                    UpdateActivityList(msg.activity_list);
+                    UpdateActivityList(msg.activity_list, source);
                     activityModelSet.NotifyDataChange();
                 }
+                else
+                {
+                    Debug.LogWarning($"{LogTag}{source}: empty activity list, models left unchanged");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag}{source}: errno {msg.errno}, models left unchanged");
             }
         }
     }
@@ -188,20 +229,28 @@
     {
         if (request.HasActivity_list)
         {
-            UpdateActivityList(request.activity_list);
+            UpdateActivityList(request.activity_list, "activity list push");
             activityModelSet.NotifyDataChange();
         }
+        else
+        {
+            Debug.LogWarning($"{LogTag}activity list push: no list in the message, ignored");
+        }
     }
 
     private void OnUpdateActivity(game_s2c_update_activity.request request)
     {
         if (request.HasActivity)
         {
-            UpdateActivity(request.activity);
+            UpdateActivity(request.activity, "single activity push");
             // A single update marks the set dirty before notifying; the list handlers do not.
             activityModelSet.SetDirty();
             activityModelSet.NotifyDataChange();
         }
+        else
+        {
+            Debug.LogWarning($"{LogTag}single activity push: no activity in the message, ignored");
+        }
     }
 
     private void OnUpdateActiveInfo(game_s2c_update_active_info.request request)
@@ -244,6 +293,14 @@
             {
                 activityModel.ExecuteNoticeCmd();
             }
+            else
+            {
+                Debug.LogWarning($"{LogTag}open notice: no model for activity {request.activity_id}, ignored");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag}open notice: invalid activity id {request.activity_id}, ignored");
         }
     }
     #endregion
